The Evnetor sign tests ask for a single code, 1, so nothing shows that the sign follows when the user steps on to further codes, or that the newest code is the one asked for again when the sign shows something else. The checks that a code must not count wait and then look once at the end, so a wrong answer that comes and goes passes. Cover stepping through several codes, runs of equal bytes broken by another byte, and asking for a code when the sign is missing. Where an answer must not change, watch it for the whole wait.

These tests judge the sign by two things: the SHOW line that the stand-in prints and the answer that the program puts on node 2 port 2. For an asked code, the present test clicks once through cInc_Click, waits for SHOW 1 and waits for the answer to become 1. A program that always asked for code 1, or that took the first request and ignored later ones, would get through that sequence without trouble.

The second gap is in the negative checks. After the bytes 7f7f7f7f the test sleeps 1500 ms and then asserts that the answer is 0; after 3f3f3f3f7f it sleeps the same time and asserts 1. Both are single looks at the end of the wait. If the program put 2 on the port after four bytes of 3f and went back to 1 before the sleep was over, the assertion would still read 1 and pass, although the answer had been wrong in between.

The remedy for that is to watch instead of sleep. ProgramHost.WaitFor already takes a condition and a time limit, and the tests assert its result as a bool, so I can wait for the opposite of what I want and assert that it never happens. For the 3f3f3f3f7f case the condition becomes an answer other than 1 within 1500 ms, and a 2 that is there when the condition is sampled now fails the test. WaitFor probably polls, so a value that lives only between two polls can still slip past; it is a much finer net than one look, though not a perfect one.

I do not want to lose the look at the end that the tests make today. How close to the deadline WaitFor takes its last sample is its own affair, so AnswerStays reads the port once more after the watch and asserts the same value. That keeps the old assertion in full and adds the watch in front of it. The time spent stays at about 1.5 seconds per check, as with the sleep.

The positive wait gets a counterpart, AnswerBecomes, with the 3000 ms that the waits on this port already use. Its failure message gives the answer found and the one wanted, because with several codes in a loop a bare failed assertion would not say which step went wrong. Both helpers compare getUtData directly with an int, as the present tests do with literals, so neither needs a declared type for what getUtData returns. The click moves into AskNext, since three tests now need it and it should go through the same handler every time.

For stepping, the new test goes through codes 1 to 4, one click each. Before every click it clears the stand-in's output, so SHOW 2 has to come from the present step. It also waits for the answer before clicking again. Four quick clicks followed by one check for SHOW 4 would be shorter, but then the program could rightly skip the codes in between, and the test would say little about them. I stop at 4 and not at a higher code because it is enough to tell a followed request from a stuck one, and because SHOW 1 might be confused with SHOW 12 if WaitLine matches only part of a line, which I would have to check first.

After the loop the sign is told to show code 2, a code asked for earlier. The program should report 2 and then ask for 4 again, so the test expects answer 2, SHOW 4 and answer 4, in that order. Choosing an earlier code matters: a program that took the sign's own code as the new request would leave it at 2, and one that remembered the first request would ask for 1. Finally the answer has to stay at 4, so that a program swinging between two codes does not pass merely because 4 went by.

The byte counting needs one more case. The present one establishes that four equal bytes are not enough and that a fifth in a later read completes them, but its inputs never interrupt a run and then resume it with the same byte. A counter that added up all the bytes of a code and never started over could therefore survive the early part of that test.

The input 7f7f3f7f7f7f separates the two readings. It holds five bytes of 7f, so a running total reaches five and reports code 1, while a count of consecutive bytes stands at three at the end and the answer must stay 0. Then 7f7f brings the unbroken run to five and the answer must become 1. That second half matters as well, because it shows that the three bytes after the interruption were counted and that the program had not simply stopped listening. That only consecutive bytes count is my reading of the rule; the comment about five equal bytes points that way, and this case now pins it.

For the missing sign, the present test establishes that the Evnetor thread ends within 5000 ms and that the program has not exited. The user can still click the code afterwards, and that is the moment when a dead thread might matter. I add such a click after the join, require the answer to stay 0 because no sign is there to report anything, and only then check host.Exited. The exit check is stronger for coming last, since it now also covers the click.

No program code needs to change for any of this, and every expectation that the tests hold today remains. The new cases rest on cInc_Click raising the code by one each time, which the layout's step probably ensures, and on the stand-in knowing codes 2 to 4. If one of them fails, that is the first thing to confirm before suspecting CEvnetor itself.

@@ -22,6 +22,26 @@
         {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><Project><Startsida>1</Startsida><Window><WinID>1</WinID><WinName>Sign</WinName>" +
                    "<EvnetorSettings><EvnetorNr>1</EvnetorNr></EvnetorSettings>" + controls + "</Window></Project>";
+        }
+
+        /// <summary>Clicks the asked code one step up, as the user does.</summary>
+        static void AskNext(ProgramHost host)
+        {
+            object code = host.WB.P.getWindow(1).getRemoteValueTextImg(1);
+            host.Invoke(() => ProgramHost.Call(code, "cInc_Click", code, EventArgs.Empty));
+        }
+
+        /// <summary>Waits until the sign's answer, on node 2 port 2, is code.</summary>
+        static void AnswerBecomes(ProgramHost host, int code)
+        {
+            Assert.True(ProgramHost.WaitFor(() => host.WB.getUtData(2, 2) == code, 3000), "answer is " + host.WB.getUtData(2, 2) + ", not " + code);
+        }
+
+        /// <summary>Watches the sign's answer for 1.5 s; it must be code all the while and at the end.</summary>
+        static void AnswerStays(ProgramHost host, int code)
+        {
+            Assert.False(ProgramHost.WaitFor(() => host.WB.getUtData(2, 2) != code, 1500), "answer left " + code);
+            Assert.True(host.WB.getUtData(2, 2) == code, "answer is " + host.WB.getUtData(2, 2) + ", not " + code);
         }
 
         /// <summary>Runs body with the sign stand-in and the program; CEvnetor's thread is stopped before the sign goes.</summary>
@@ -55,6 +75,9 @@
                 box.Invoke(new Action(box.Close));
                 CEvnetor ev = ((CEvnetor[])ProgramHost.Field(host.WB.P.getWindow(1), "Evnetor"))[0];
                 Assert.True(((Thread)ProgramHost.Field(ev, "EvnetorThread")).Join(5000));
+                // A code asked for now has no sign to show it: no answer comes, and the program runs on.
+                AskNext(host);
+                AnswerStays(host, 0);
                 Assert.False(host.Exited);
             }
         }
@@ -64,8 +87,7 @@
         {
             Run(Layout(SignCode), (host, sign) =>
             {
-                object code = host.WB.P.getWindow(1).getRemoteValueTextImg(1);
-                host.Invoke(() => ProgramHost.Call(code, "cInc_Click", code, EventArgs.Empty));
+                AskNext(host);
                 Assert.True(sign.WaitLine("SHOW 1", 5000));
                 Assert.True(ProgramHost.WaitFor(() => host.WB.getUtData(2, 2) == 1, 3000));
 
@@ -79,23 +101,58 @@
         }
 
         [Fact]
+        public void EachAskedCodeIsShownInTurnAndTheLastIsAskedAgain()
+        {
+            Run(Layout(SignCode), (host, sign) =>
+            {
+                for (int code = 1; code <= 4; code++)
+                {
+                    sign.Clear();
+                    AskNext(host);
+                    Assert.True(sign.WaitLine("SHOW " + code, 5000), "code " + code + " not shown");
+                    AnswerBecomes(host, code);
+                }
+
+                // The sign goes back to a code asked before: the panel reports it, then asks for the last one again.
+                sign.Clear();
+                sign.Send("2");
+                AnswerBecomes(host, 2);
+                Assert.True(sign.WaitLine("SHOW 4", 5000));
+                AnswerBecomes(host, 4);
+                AnswerStays(host, 4);
+            });
+        }
+
+        [Fact]
         public void ACodeCountsAfterFiveEqualBytesAndTheLastInAReadWins()
         {
             // No code asked, so the panel leaves the sign as it is.
             Run(Layout(""), (host, sign) =>
             {
                 sign.Send("x 7f7f7f7f");
-                Thread.Sleep(1500);
-                Assert.Equal(0, host.WB.getUtData(2, 2));
+                AnswerStays(host, 0);
                 // The fifth byte comes in a later read; the four before it were kept.
                 sign.Send("x 7f");
                 Assert.True(ProgramHost.WaitFor(() => host.WB.getUtData(2, 2) == 1, 3000));
                 sign.Send("x 3f3f3f3f7f");
-                Thread.Sleep(1500);
-                Assert.Equal(1, host.WB.getUtData(2, 2));
+                AnswerStays(host, 1);
                 // Five of code 4, then five of code 2, in one write.
                 sign.Send("x 1f1f1f1f1f3f3f3f3f3f");
-                Assert.True(ProgramHost.WaitFor(() => host.WB.getUtData(2, 2) == 2, 3000));
+                AnswerBecomes(host, 2);
+            });
+        }
+
+        [Fact]
+        public void AnotherByteInBetweenStartsTheCountOver()
+        {
+            Run(Layout(""), (host, sign) =>
+            {
+                // Five of code 1 in all, but only three of them in a row.
+                sign.Send("x 7f7f3f7f7f7f");
+                AnswerStays(host, 0);
+                // Those three count: two more make five.
+                sign.Send("x 7f7f");
+                AnswerBecomes(host, 1);
             });
         }
     }
